The view tests check several things through bare positions: list entries 1 and 2 for the part nodes, matrix entry (0, 3) for the X translation, and byte 33 of a grabbed image for its last pixel. Comments have to explain each number, and the same numbers recur in different forms, so a reader must redo the arithmetic to see what is being checked. The tests should say which part, translation, pixel or channel they mean. Every existing check must stay as strict, and the manipulator test should also confirm the node's starting position.

The weakness here is one habit that turns up in several tests. A check reaches into a flat container with a literal position, and a comment next to it, where there is one, says what the position means. The code says where to look and the prose says what is there, and nothing ties the two together. I want the meaning in the names, so the comments can explain behaviour instead of decoding numbers.

The scene-node tests show it first. The visitor keeps what it enters in visiting order, and the factory test takes GetRange(1, 2) for the part nodes and then goes back to Entered[1] and Entered[2] for the type, parent and equality checks. The mask test uses the same two indices to say that one part has no geometry and the other has some. Reading Assert.Null(aNodes.Entered[1].Geometry()) means knowing that entry 0 is the graph root and that the B-rep part comes before the poly part.

I give the recorder two properties, BRepPart and PolyPart, which return entries 1 and 2. The knowledge of the order then stands once, beside the list it describes. The mask check becomes Assert.Null(aNodes.BRepPart.Geometry()), which is the sentence its comment already makes. If the graph ever yields fewer nodes, the properties fail with the same out-of-range error the direct indexing gives today, so a broken graph is still caught.

The loop over GetRange(1, 2) turns into two Accept calls, B-rep first and poly second. The visitor receives the same two geometries in the same order, so the expected sequence of "brep" and "poly" is still a real check on dispatch. I keep the separate Geometry() calls inside the IsEqual assertion rather than storing the result in a local. Comparing two fetches from one node is a slightly stronger statement than comparing one variable with itself.

I considered searching the entered nodes by geometry type instead of by position. That would be less brittle to order, but it would weaken the tests: the factory test is partly about order, and in the mask test the B-rep node has no geometry to search by. Naming the positions keeps the order pinned and still reads well.

The manipulator test has the same trouble with a matrix. The observer stores theLocalTrsf.Data(0, 3) in a field called Moved, and the test later reads Data(0, 3) again from the node's transformation. Only the summary on the observer says that this entry is the X translation. I put that in one small static helper, TranslationX, used by both the observer and the test, and rename the field to MovedX, because a single number called Moved does not say along which axis. The recorder is a private nested class, so the rename reaches nothing outside the test class.

That test also writes the starting position as 3 in one place and the expected local move as -3 in another. With a constant aStartX the expectation becomes -aStartX, which says that the reset undoes the start. For the present value nothing changes: the node starts at 3, the reported local move is compared with -3, and the final position with 0.

One thing is worth sharpening while I am there. The final assertion expects 0, and 0 is also what most off-diagonal entries of a plain transformation hold, so on its own it says little about whether the right entry is being read. Asserting that TranslationX gives 3 straight after the node is placed shows that the helper reads the entry that was set, and that the node really starts away from the origin.

The offscreen test is where the arithmetic is heaviest. The viewport is resized to 4 by 3, the size is expected to be 36 bytes, and the last pixel's red channel is read from byte 33. The gradient checks then use bytes 0 to 2 and 33 to 35, and the file check adds 11 and 36. All of these but the 11 follow from width, height and three channels, yet each is written out as a finished number.

I state the width, height and channel count as constants and derive the rest. The byte count is 4 * 3 * 3 = 36, and the last pixel starts at 36 - 3 = 33, exactly the offset used now. With channel offsets 0, 1 and 2, the last pixel's blue byte is aLastPixel + aBlue = 35, again the same byte as today. The gradient assertions therefore compare the same six bytes with pure red and pure blue, but say first pixel and last pixel.

The obvious alternative is a helper that takes the pixel data, a row and a column. I decided against it because of the argument type of Element. The sizes in this test are unsigned, so the index is probably unsigned too; a literal or constant int converts to that silently, while an int computed at run time does not. Constant expressions such as aLastPixel + aGreen compile just as the literal 34 does. Only two pixels are ever examined, so a general lookup would not pay for itself anyway.

For the PPM file I name the expected header and take its length from the string. "P6\n4 3\n255\n" is 3 + 4 + 4 = 11 characters, so GetString still decodes the first 11 bytes and the total is still expected to be 11 + 36 = 47. I leave the header as literal text instead of building it from the width and height. The file format is what is under test there, and a reader should see the expected bytes as they are.

Deriving expected values does carry a risk: a test can end up repeating the mistake it should catch. Here the constants come only from the size the test itself asks for and from the RGB24 layout, which the test asserts separately through PixelFormat(). Nothing is read back from the pixmap to form an expectation. The comparison with the background colour still looks only at red, as it does now.

Nothing outside these tests should notice. The OpenGL view tests build their scene from ViewTests.TwoParts(), and that method keeps its name, its access and its two parts. What remains to confirm is that the whole test project compiles and passes, above all that the node's Transformation() returns the type TranslationX accepts, which is probably so since SetTransformation takes that same type.

@@ -51,6 +51,12 @@
     public bool Descend = true;
     public int Left;
     /// <summary>
+    /// The graph of TwoParts is entered root first, then the part nodes in the model's root order.
+    /// These two name the part nodes, so that the tests need not count entries.
+    /// </summary>
+    public ModelPrs_SceneNode BRepPart => Entered[1];
+    public ModelPrs_SceneNode PolyPart => Entered[2];
+    /// <summary>
     /// Entered keeps nodes in visiting order, and Left counts how often leaving was reported.
     /// </summary>
     public override bool VisitEnter(ModelPrs_SceneNode theNode) { Entered.Add(theNode); return Descend; }
@@ -79,15 +85,16 @@
     Assert.Equal(3, aNodes.Entered.Count);
     Assert.Equal(3, aNodes.Left);
     var aKinds = new Kinds();
-    // Entries 1 and 2 are the part nodes, in the model's root order.
-    foreach (var aNode in aNodes.Entered.GetRange(1, 2)) aNode.Geometry().Accept(aKinds);
+    // Each part's geometry dispatches to the overload of its own representation.
+    aNodes.BRepPart.Geometry().Accept(aKinds);
+    aNodes.PolyPart.Geometry().Accept(aKinds);
     Assert.Equal(new[] { "brep", "poly" }, aKinds.Seen);
-    Assert.Equal(ModelPrs_GeometryType.ModelPrs_GeometryType_PolyRepresentation, aNodes.Entered[2].Geometry().Type());
-    Assert.NotNull(aNodes.Entered[1].Parent());
+    Assert.Equal(ModelPrs_GeometryType.ModelPrs_GeometryType_PolyRepresentation, aNodes.PolyPart.Geometry().Type());
+    Assert.NotNull(aNodes.BRepPart.Parent());
     // IsEqual compares the same node's geometry with itself, and IsNotEqual compares the two
     // parts' geometries.
-    Assert.True(EvdaRexView.IsEqual(aNodes.Entered[1].Geometry(), aNodes.Entered[1].Geometry()));
-    Assert.True(EvdaRexView.IsNotEqual(aNodes.Entered[1].Geometry(), aNodes.Entered[2].Geometry()));
+    Assert.True(EvdaRexView.IsEqual(aNodes.BRepPart.Geometry(), aNodes.BRepPart.Geometry()));
+    Assert.True(EvdaRexView.IsNotEqual(aNodes.BRepPart.Geometry(), aNodes.PolyPart.Geometry()));
 
     // A visitor that does not enter a node skips its children.
     var aShallow = new Nodes { Descend = false };
@@ -102,8 +109,8 @@
     var aRoot = new ModelPrs_SceneNodeFactory().CreateGraph(TwoParts(), ModelData_RepresentationMask.ModelData_RM_Poly);
     var aNodes = new Nodes();
     aRoot.Accept(aNodes);
-    Assert.Null(aNodes.Entered[1].Geometry());
-    Assert.NotNull(aNodes.Entered[2].Geometry());
+    Assert.Null(aNodes.BRepPart.Geometry());
+    Assert.NotNull(aNodes.PolyPart.Geometry());
   }
 
   [Fact]
@@ -148,36 +155,46 @@
     Assert.Equal(new[] { "node", "shape", "shape" }, aPicks.Seen);
   }
 
+  /// <summary>
+  /// The X translation of a transformation, which its matrix keeps in row 0, column 3.
+  /// </summary>
+  static double TranslationX(ModelData_Transformation theTrsf) => theTrsf.Data(0, 3);
+
   class Watcher : ModelPrs_ManipulatorObserver {
     public List<string> Calls = new List<string>();
-    public double Moved;
-    /// <summary>
-    /// The mode change is logged with the Y component of its direction. Moved keeps the X
+    public double MovedX;
+    /// <summary>
+    /// The mode change is logged with the Y component of its direction. MovedX keeps the X
     /// translation of the last local transformation.
     /// </summary>
     public override void ModeChanged(ModelPrs_ManipulatorMode theMode, ModelData_Direction theDirection) { Calls.Add("mode " + theDirection.Y()); }
     public override void StartTransformation() { Calls.Add("start"); }
-    public override void Transformed(ModelData_Transformation theLocalTrsf, ModelData_Transformation theGlobalTrsf, double theValue) { Calls.Add("moved"); Moved = theLocalTrsf.Data(0, 3); }
+    public override void Transformed(ModelData_Transformation theLocalTrsf, ModelData_Transformation theGlobalTrsf, double theValue) {
+      Calls.Add("moved");
+      MovedX = TranslationX(theLocalTrsf);
+    }
     public override void StopTransformation() { Calls.Add("stop"); }
   }
 
   [Fact]
   public void ManipulatorTellsItsObserver() {
     var aNode = new ModelPrs_SceneNode();
-    // The node starts at X 3.
-    aNode.SetTransformation(new ModelData_Transformation(3, 0, 0));
+    // The node starts away from the origin, so that the reset has something to undo.
+    const double aStartX = 3;
+    aNode.SetTransformation(new ModelData_Transformation(aStartX, 0, 0));
+    Assert.Equal(aStartX, TranslationX(aNode.Transformation()));
     var aManipulator = new ModelPrs_Manipulator();
     var aWatcher = new Watcher();
     aManipulator.Register(aWatcher);
     aManipulator.AttachTo(aNode);
     // Switching to rotation reports a direction whose Y is 1.
     aManipulator.SetMode(ModelPrs_ManipulatorMode.ModelPrs_ManipulatorMode_Rotation);
-    // ResetTransformation runs a full start, move and stop cycle. Its local transformation moves X
-    // by -3, which brings the node back to 0.
+    // ResetTransformation runs a full start, move and stop cycle. Its local transformation takes
+    // back the starting translation, which brings the node to 0.
     aManipulator.ResetTransformation();
     Assert.Equal(new[] { "mode 1", "start", "moved", "stop" }, aWatcher.Calls);
-    Assert.Equal(-3, aWatcher.Moved);
-    Assert.Equal(0, aNode.Transformation().Data(0, 3));
+    Assert.Equal(-aStartX, aWatcher.MovedX);
+    Assert.Equal(0, TranslationX(aNode.Transformation()));
     // The reset keeps the rotation mode.
     Assert.Equal(ModelPrs_ManipulatorMode.ModelPrs_ManipulatorMode_Rotation, aManipulator.Mode());
   }
@@ -230,36 +247,55 @@
     // Grabbing before the viewport has a scene and a size returns null.
     Assert.Null(aView.GrabToPixMap());
     Assert.True(aView.AttachToScene(aScene));
-    aView.Resize(4, 3);
+    // RGB24 keeps one byte per channel, pixel after pixel and row after row from the top.
+    const int aWidth = 4;
+    const int aHeight = 3;
+    const int aChannels = 3;
+    const int aByteCount = aWidth * aHeight * aChannels;
+    // Where the first pixel of the first row and the last pixel of the last row begin.
+    const int aFirstPixel = 0;
+    const int aLastPixel = aByteCount - aChannels;
+    // Where each channel lies within its pixel.
+    const int aRed = 0;
+    const int aGreen = 1;
+    const int aBlue = 2;
+    aView.Resize(aWidth, aHeight);
     aView.FitAll();
     var aColour = aView.BackgroundStyle().TopColor();
     var aPixMap = aView.GrabToPixMap();
-    Assert.Equal(4u, aPixMap.Width());
-    Assert.Equal(3u, aPixMap.Height());
+    Assert.Equal((uint)aWidth, aPixMap.Width());
+    Assert.Equal((uint)aHeight, aPixMap.Height());
     var aBytes = aPixMap.PixelData();
-    // In RGB24 a 4 x 3 image takes 4 x 3 x 3 = 36 bytes.
-    Assert.Equal(36u, aBytes.Size());
-    // Byte 33 is the red channel of the last pixel: (2 x 4 + 3) x 3 = 33. It matches the top
-    // colour's red scaled to 0..255.
-    Assert.Equal((byte)Math.Round(aColour.R() * 255), aBytes.Element(33));
+    Assert.Equal((uint)aByteCount, aBytes.Size());
+    // The last pixel's red matches the top colour's red scaled to 0..255.
+    Assert.Equal((byte)Math.Round(aColour.R() * 255), aBytes.Element(aLastPixel + aRed));
     Assert.Equal(ModelData_PixelFormat.Format_RGB24, aPixMap.PixelFormat());
     // A gradient runs from the top colour in the first row to the bottom colour in the last.
     aView.SetBackgroundStyle(new ModelPrs_BackgroundStyle(new ModelData_Color(1, 0, 0, 1), new ModelData_Color(0, 0, 1, 1)));
     var aGradient = aView.GrabToPixMap().PixelData();
-    // The first pixel, bytes 0 to 2, is pure red.
-    Assert.Equal(new byte[] { 255, 0, 0 }, new[] { aGradient.Element(0), aGradient.Element(1), aGradient.Element(2) });
-    // The last pixel, bytes 33 to 35 in the last row, is pure blue.
-    Assert.Equal(new byte[] { 0, 0, 255 }, new[] { aGradient.Element(33), aGradient.Element(34), aGradient.Element(35) });
+    // The first pixel is pure red.
+    Assert.Equal(new byte[] { 255, 0, 0 }, new[] {
+      aGradient.Element(aFirstPixel + aRed),
+      aGradient.Element(aFirstPixel + aGreen),
+      aGradient.Element(aFirstPixel + aBlue)
+    });
+    // The last pixel is pure blue.
+    Assert.Equal(new byte[] { 0, 0, 255 }, new[] {
+      aGradient.Element(aLastPixel + aRed),
+      aGradient.Element(aLastPixel + aGreen),
+      aGradient.Element(aLastPixel + aBlue)
+    });
 
     // A GUID in the file name keeps parallel runs from writing to the same temporary file.
     string aPath = Path.Combine(Path.GetTempPath(), "evdarex-view-" + Guid.NewGuid() + ".ppm");
     Assert.True(aView.GrabToImage(S(aPath)));
     byte[] aFile = File.ReadAllBytes(aPath);
     File.Delete(aPath);
-    // The binary PPM header "P6", width and height, and maximum value 255 take 11 bytes. The 36
-    // raw RGB bytes follow.
-    Assert.Equal("P6\n4 3\n255\n", System.Text.Encoding.ASCII.GetString(aFile, 0, 11));
-    Assert.Equal(11 + 36, aFile.Length);
+    // The binary PPM header holds "P6", width and height, and the maximum value 255. The raw RGB
+    // bytes follow, and nothing comes after them.
+    const string aHeader = "P6\n4 3\n255\n";
+    Assert.Equal(aHeader, System.Text.Encoding.ASCII.GetString(aFile, 0, aHeader.Length));
+    Assert.Equal(aHeader.Length + aByteCount, aFile.Length);
     // The target directory does not exist, so GrabToImage returns false instead of throwing.
     Assert.False(aView.GrabToImage(S(Path.Combine(aPath, "no", "such", "dir.ppm"))));
 
